Settings counts sessions and records whether the user rated the app or turned rating prompts off, but it offers no way to act on that state. Every screen that might show a rating prompt has to combine rated, rateApp and sessions by hand. There is also no "remind me later" choice: restarting the session count today means assigning the static and then calling setGameSettings, which rewrites all five rating values. Settings should answer whether a prompt is due after a given number of sessions, and should offer a postpone action that restarts the count and saves it.

Settings keeps the rating state in statics: rated, sessions, rateApp and firstRating. It mirrors each of them into the first GameSettings entry of data.GameSettingList whenever one of the setters runs. setSessions adds one to sessions and saves. setRated sets rated to true and firstRating to false. deactiveRateApp turns rateApp off. initGameSettingData restores these values on start-up, and when the stored updateVersion differs from Main.updateVersion it resets rated to false, sessions to 0 and rateApp to true. So the class already implements a rating cycle. It records every input that cycle needs, yet it never says when to ask.

That leaves two gaps. The first is that no single place answers whether a prompt is due. Each caller has to rebuild the same condition from three statics, and they can drift apart: one screen might forget rateApp, another might compare sessions with > instead of >=. The second is that the only built-in way to bring sessions back to zero is the version reset in initGameSettingData. A user who picks "later" has no matching action. The only workaround is to write Settings.sessions = 0 and call setGameSettings(gameMode), which also reassigns gameMode and rewrites rated, updateVersion, rateApp and firstRating along the way.

I want two public members. shouldAskForRating(int minSessions) returns true when rateApp is on, rated is false and sessions is at least minSessions. postponeRating() sets sessions to 0, writes that into the first entry and saves, leaving rated, rateApp and firstRating alone. The threshold is a parameter rather than a constant in this class. How often to prompt is a product decision that belongs to the calling screen, and a parameter keeps Settings free of that choice.

postponeRating needs the same "take the first entry or create one" step that setGameSettings, setRated, deactiveRateApp and setSessions each repeat verbatim: a Count <= 0 check, a new GameSettings added to the list, otherwise index 0. Writing that block a fifth time would make the pattern harder to keep consistent. So I move it into one small private helper that returns the entry, and make all five methods call it. The behaviour stays the same. With an empty list it still adds exactly one new GameSettings and returns it. With a populated list it still returns element 0. A null list still throws a NullReferenceException at the Count access, just as each inline copy does today.

I considered letting shouldAskForRating count the session itself, or folding the postpone into deactiveRateApp with a flag. Both mix a query with a write or change an existing method's meaning. setSessions stays the only thing that counts. deactiveRateApp keeps meaning "never ask again". The new query reads only the statics and writes nothing, so calling it several times per frame or per screen is harmless.

A few examples. With sessions 4, rated false and rateApp true, shouldAskForRating(5) gives false. After one setSessions call, sessions is 5 and the same call gives true. postponeRating then sets sessions to 0, saves the entry with sessions 0, and shouldAskForRating(5) is false again until five more sessions are counted. Once setRated has run, or deactiveRateApp, the query stays false whatever sessions holds. Today none of these answers exist, and a caller has to compute them from the statics itself.

Edge cases. A minSessions of 0 or below makes the answer depend only on rated and rateApp, because sessions never goes below zero through this class. postponeRating on a file whose list is empty creates the first entry, as the other setters do. That entry gets sessions 0 and default values for the other fields, and rated and rateApp in memory are not copied into it. That matches what setSessions does on an empty list today. The version reset in initGameSettingData is untouched, so a new app version still clears the count on its own.

Nothing existing changes for callers. init, setSessions, setRated, deactiveRateApp and setGameSettings keep their signatures, their statics and the values they save. The stored document keeps its shape, since the same GameSettings fields are written in the same way. Code that drives these setters directly and then asserts on sessions, rated, firstRating, rateApp or updateVersion gets the same values as now, and an empty list after the default init still stays empty. The file header comment describes the setters and now also mentions the prompt query and the postpone action, so I extend it with one sentence. The setter description there stays accurate.

Tests should pin down the query at the boundary: sessions one below the threshold gives false, equal gives true. They should check that rated true or rateApp false forces false. For postponeRating, a test should check that sessions becomes 0 in memory and in data.GameSettingList[0]. It should also check that a following init with an unchanged version reads 0 back, and that rated and rateApp keep their prior values.

Finally, a test should call postponeRating right after the default init, when the list is empty. That pins down that exactly one entry is created, the same as the existing setters do through the shared helper.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath through XmlSerializer and SettingData. init must run first: it
  * loads the file and copies the first GameSettings entry into the statics, or writes a default
  * file when that fails. Each setter then takes or creates that first entry, updates it together
- * with the matching statics and saves the whole file.
+ * with the matching statics and saves the whole file. Callers can also ask whether a rating
+ * prompt is due after a number of sessions, and postpone it, which restarts the session count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,19 +102,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first GameSettings entry, creating and adding one when the list is empty.
+	/// </summary>
+	static GameSettings firstGameSettings(){
+		if(data.GameSettingList.Count <= 0){
+			var created = new GameSettings();
+			data.GameSettingList.Add(created);
+			return created;
+		}
+		return data.GameSettingList[0];
+	}
+
     /// <summary>
     /// Keeps the mode in memory only and writes the five rating values back into the first entry
     /// before saving.
     /// </summary>
     public static void setGameSettings(string mode){
     	gameMode = mode;
-		GameSettings gameSettings;
-
-		if(data.GameSettingList.Count <= 0){
-			gameSettings = new GameSettings();
-			data.GameSettingList.Add(gameSettings);
-		}else
-			gameSettings = data.GameSettingList[0];
+		GameSettings gameSettings = firstGameSettings();
 
 		gameSettings.rated = rated;
 		gameSettings.sessions = sessions;
@@ -125,13 +132,7 @@
 	}
 
     public static void setRated(){
-		GameSettings gameSettings;
-
-		if(data.GameSettingList.Count <= 0){
-			gameSettings = new GameSettings();
-			data.GameSettingList.Add(gameSettings);
-		}else
-			gameSettings = data.GameSettingList[0];	
+		GameSettings gameSettings = firstGameSettings();
 
     	gameSettings.rated = true;
     	rated = true;
@@ -141,13 +142,7 @@
     }
 
     public static void deactiveRateApp(){
-		GameSettings gameSettings;
-
-		if(data.GameSettingList.Count <= 0){
-			gameSettings = new GameSettings();
-			data.GameSettingList.Add(gameSettings);
-		}else
-			gameSettings = data.GameSettingList[0];	
+		GameSettings gameSettings = firstGameSettings();
 
     	gameSettings.rateApp = false;
     	rateApp = false;
@@ -155,19 +150,33 @@
     }
 
     public static void setSessions(){
-		GameSettings gameSettings;
-
-		if(data.GameSettingList.Count <= 0){
-			gameSettings = new GameSettings();
-			data.GameSettingList.Add(gameSettings);
-		}else
-			gameSettings = data.GameSettingList[0];	
+		GameSettings gameSettings = firstGameSettings();
 
     	// Counts one more session and persists the new total.
     	sessions = sessions + 1;
     	gameSettings.sessions = sessions;
 		SaveSettings();
     }
+
+	/// <summary>
+	/// True when a rating prompt is due: the app has not been rated, prompts are still enabled
+	/// and at least minSessions sessions have been counted since the last reset.
+	/// </summary>
+	public static bool shouldAskForRating(int minSessions){
+		return rateApp && !rated && sessions >= minSessions;
+	}
+
+	/// <summary>
+	/// "Remind me later": restarts the session count from zero and saves it, so the prompt comes
+	/// back after another round of sessions; rated, rateApp and firstRating stay as they are.
+	/// </summary>
+	public static void postponeRating(){
+		GameSettings gameSettings = firstGameSettings();
+
+		sessions = 0;
+		gameSettings.sessions = sessions;
+		SaveSettings();
+	}
 }
 
 [System.Serializable]
